When a finished question is shown again in view mode, each blank carries only the correct answer in blue plus the stored right/wrong mark. A learner who got it wrong cannot see what they wrote. The item already has a public useranswerlist meant for this, but nothing ever goes into it. Fill it during answering with one entry per blank, in sentence order, empty where a blank is open. Let a host hand it back and opt in to a review that shows wrong answers and unanswered blanks beside the correct word. Hosts that do not opt in must see today's view unchanged.

View mode answers only half of the question a learner has when going back over an exercise. For each blank the present code splits the answer group on "^" and hands the result to AddLable with index 0 and the light flag on, so what appears is the first entry, the correct one. Whatever the learner put there plays no part, and a wrong item looks like a right one except for the stored mark.

The cause lies a step earlier. The class declares useranswerlist as a public ArrayList whose comment says it holds the fill-in answers, right next to answerlist. AddBlank adds the correct entry to answerlist, yet neither that spot nor the loop in CheckAnswer that visits every box puts anything into useranswerlist. A host that reads it after the finish event finds it empty, so there is nothing to save and nothing to show later.

I see two halves, then: collect the answers while the item is being answered, and display them when the item is reviewed. The first is useless to a learner without the second, and the second has no data without the first, so they belong together.

For collecting, the loop in CheckAnswer is the natural place. It already walks the boxes in the flow panel and decides for each whether it is null, empty or still showing "请输入". That is exactly the distinction the list needs: an open box becomes an empty string and any other box contributes its text. Writing a second loop would mean repeating the prompt comparison, and the two copies could drift apart.

I rebuild the list on each check rather than storing just the box that was checked. A box that has been checked can probably still change its text while other blanks are open, and the item's final verdict is worked out from the text the boxes hold at the end. Rebuilding keeps the list in step with that verdict, so a later review does not strike out a word that was counted as right. Clearing the existing ArrayList also keeps the same object for anyone who already holds a reference to it.

Before the first check the list would still be empty, which would force a host that leaves a page early to treat that state specially. So AddBlank puts in an empty string at the same moment it adds the right answer to answerlist. From then on the two lists have the same length when the host starts with an empty one, and index n means the same blank in both.

Take the record "I _blank a _blank|am@boy^girl|" with a learner who types "is" and then picks "boy". Under the present lines useranswerlist has Count 0 throughout. Under the new ones it starts as two empty strings, becomes "is" and "" after the first check while isfinish goes back to false, and holds "is" and "boy" after the second, when isfinish stays true. The host's handler for onFinishBlank can read that, because the loop runs before the event is raised.

For display, today that record gives the words I, am, a, boy in view mode, whatever was answered. With the list handed back and the option on, the flow becomes I, then "is" in red and struck through, then "am" in blue, then a, then "boy" in blue alone. The wrong word sits directly in front of its correction, which reads like a teacher's mark, and the blue label itself is made by the same call as before.

A blank left open needs its own treatment. If it showed only the blue word, it would look the same as one answered correctly, and the review would be misleading. An empty entry therefore gets a grey "(未作答)" in front of the right answer. Text made only of spaces gets the same marker, since a struck-out space tells the reader nothing. If the list is shorter than the number of blanks, the missing entries are simply not commented on, because nothing is known about them.

I make the review a separate public switch, off by default, instead of reacting to any non-empty list. The host today sets columnid, isviewmode and isRight and then calls InitAll; with the switch untouched, the new method returns at once and the same labels appear. It also lets a host keep the answers for its own purposes without changing the screen. Both the switch and the list have to be set before InitAll, because the labels are created during that call, and I say so in the file's opening comment.

The alternative the code suggests is to show real text boxes in view mode, filled and coloured as they are after finishing. I decide against it: boxes invite typing, need widths measured for them and would bring back handlers that view mode currently has no use for. Labels fit the existing view and cost very little. To avoid a second copy of the font and margin settings, I move label creation into one small helper that takes the text and font style, and AddLable keeps its signature and its blue flag.

Learner text differs from sentence text in one respect that matters for a Label: an ampersand is normally taken as a mnemonic marker and disappears from the display. For the struck-out label I turn UseMnemonic off, so "a&b" shows as typed. The ordinary words keep their present behaviour. I also attach the tooltip "你的答案" to that label, using the toolTip1 component the typed boxes already use, so the red word explains itself on hover.

The comparison in review is exact and case-sensitive against the first entry of the group. "Am" for "am" is therefore shown as wrong, which should agree with the way the answer is marked. A softer comparison here would produce a red cross with no visible reason. The index passed for the blank is j minus one, because j has already moved on to the next answer group by then.

A test should pin down the list at its stages for the example record: two empty strings after InitAll, "is" and "" after one check, both answers when the finish event fires. For the view it should check the label texts in order with the option off, then with it on for a wrong, a right and an open blank, and once with a list that is too short. Saving the answers between the two modes is the host's work, and the host probably needs its own follow-up to turn the option on.

@@ -4,9 +4,11 @@
  * has one entry, or a click-to-pick box when it has several. An optional picture and audio clip
  * are also attached. Each box is checked once through CheckAnswer, which counts right blanks. When
  * no box is empty or still shows "请输入", CheckAnswer colours every box, shows the right/wrong mark,
- * plays a sound and raises onFinishBlank. In view mode the first answers are shown as blue labels
- * with the stored mark. columnid, isviewmode and isRight must be set before InitAll, which reads
- * them.
+ * plays a sound and raises onFinishBlank. In answer mode useranswerlist holds what the learner has
+ * put into each blank. In view mode the first answers are shown as blue labels with the stored
+ * mark; with showuseranswer on, a blank that was answered wrongly or left open also shows that in
+ * front of the blue label. columnid, isviewmode and isRight must be set before InitAll, which reads
+ * them; so must showuseranswer and useranswerlist when the learner's answers are to be shown.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
         /// isRight.
         /// </summary>
         public bool isviewmode = false;
+        /// <summary>
+        /// Read only in view mode. When true, InitAll compares useranswerlist with the right answers
+        /// and puts a wrong answer (red, struck through) or a note for an open blank (grey) in front
+        /// of the blue label. When false, only the right answers are shown.
+        /// </summary>
+        public bool showuseranswer = false;//查看时是否显示用户的回答
         public event EventHandler onFinishBlank;//所有空填完时触发
 
         /// <summary>
@@ -45,6 +53,13 @@
         public int rightnum = 0;//回答正确空格的数量
         public bool isRight = false;//整道题是否完全回答正确
         public string columnid = "";//目录id
+        /// <summary>
+        /// The learner's answers as strings, one per blank in sentence order, "" for a blank that is
+        /// still open. In answer mode every check rebuilds it from the boxes, and it is complete
+        /// when onFinishBlank is raised. For a review the host hands the saved entries back before
+        /// InitAll and sets showuseranswer; blanks beyond the end of the list show only the right
+        /// answer.
+        /// </summary>
         public ArrayList useranswerlist=new ArrayList();//填空题回答信息
         public ArrayList answerlist = new ArrayList();//答案
         /// <summary>
@@ -216,6 +231,8 @@
                             j++;
                             string[] rightanswer = allanswer.Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
 
+                            // j already points at the next group, so this blank is number j - 1.
+                            AddUserAnswer(rightanswer[0], j - 1);
                             AddLable(rightanswer, 0,true);
                         }
                         else
@@ -263,6 +280,9 @@
 
             // Only the correct (first) entry is recorded.
             answerlist.Add(rightanswer[0]);
+            // The blank starts open; this keeps useranswerlist in step with answerlist even before
+            // the first check.
+            useranswerlist.Add("");
 
             // CheckAnswer and the pick list both read the full option array from Tag.
             tb.Tag = rightanswer;
@@ -386,15 +406,62 @@
         private void AddLable(string[] words, int i,bool islight)
         {
 
+            Label label = CreateWordLabel(words[i], FontStyle.Bold);
+            if (islight)
+            {
+                label.ForeColor = Color.Blue;
+            }
+            flpmain.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Builds a label in the sentence font with the 5-pixel right gap; the caller colours it and
+        /// adds it to the panel.
+        /// </summary>
+        private Label CreateWordLabel(string text, FontStyle style)
+        {
             Label label = new Label();
-            label.Font = new Font(fontname, 14.25f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            if (islight)
-            {
-                label.ForeColor = Color.Blue;
-            }
+            label.Font = new Font(fontname, 14.25f, style, GraphicsUnit.Point, ((byte)(0)));
             label.AutoSize = true;
-            label.Text = words[i];
+            label.Text = text;
             label.Margin = new Padding(0, 0,5,0);
+            return label;
+        }
+
+        /// <summary>
+        /// Adds the learner's answer to one blank in view mode, ahead of the right answer. Adds
+        /// nothing when showuseranswer is off, when the list has no entry for the blank, or when the
+        /// entry equals the right answer exactly.
+        /// </summary>
+        private void AddUserAnswer(string rightanswer, int blankindex)
+        {
+            if (!showuseranswer || blankindex >= useranswerlist.Count)
+            {
+                return;
+            }
+
+            string useranswer = useranswerlist[blankindex] as string;
+            if (useranswer == rightanswer)
+            {
+                return;
+            }
+
+            Label label;
+            // Without this note an open blank would look the same as one answered correctly. Text
+            // made only of spaces would be invisible, so it gets the note as well.
+            if (useranswer == null || useranswer.Trim() == "")
+            {
+                label = CreateWordLabel("(未作答)", FontStyle.Bold);
+                label.ForeColor = Color.Gray;
+            }
+            else
+            {
+                label = CreateWordLabel(useranswer, FontStyle.Bold | FontStyle.Strikeout);
+                label.ForeColor = Color.Red;
+                // Typed text may contain "&", which a label would otherwise swallow.
+                label.UseMnemonic = false;
+                toolTip1.SetToolTip(label, "你的答案");
+            }
             flpmain.Controls.Add(label);
         }
 
@@ -417,8 +484,11 @@
             }
 
             this.isfinish = true;
+            // Rebuilt from all boxes on every check, so an answer changed after its own check is
+            // recorded with the text it has now.
+            useranswerlist.Clear();
             // Pick boxes stay empty and typed boxes show the prompt until answered, and either
-            // keeps the item unfinished.
+            // keeps the item unfinished and is recorded as "".
             foreach (Control ct in flpmain.Controls)
             {
                 if (ct is TextBox)
@@ -426,6 +496,11 @@
                     if ((ct as TextBox).Text == null || (ct as TextBox).Text == "" || (ct as TextBox).Text == "请输入")
                     {
                         isfinish = false;
+                        useranswerlist.Add("");
+                    }
+                    else
+                    {
+                        useranswerlist.Add((ct as TextBox).Text);
                     }
                 }
             }
@@ -484,8 +559,8 @@
                         audioplayer.PlayAudio();
                     }
 					
-		            // The event carries null arguments; listeners read rightnum and isRight from
-		            // the sender.
+		            // The event carries null arguments; listeners read rightnum, isRight and
+		            // useranswerlist from the sender.
 		            if (onFinishBlank != null)//通知父组件
 		            {
 		                onFinishBlank(this, null);
